The master support dialog lists the kinds that can be given when it opens, but the support button works the list out afresh when pressed. If the target's levels change in between, the player gives a set of kinds that differs from the rows on screen. If nothing qualifies any more, the press does nothing at all.

Pressing support should only give what the rows show. When the set has changed, the rows should be brought up to date and the player should press again. When nothing is left to give, the dialog should show its usual failure message and close.

The dialog works out the givable kinds at separate moments. Open asks GetSupportKinds whether there is anything to list, UpdateGrid then walks the masters again with the same CanGive filter to build the rows, and Click_Support calls GetSupportKinds once more before the request is built. The first two happen back to back, so they agree in practice. The third happens whenever the player gets round to pressing the button, and nothing ties its answer to the rows still on screen.

That gap is where the trouble comes from. Computing the kinds at click time is deliberate, and the comment there says why: the request should use the target's current levels. That is worth keeping, because a request built from old rows could ask for a kind that no longer passes CanGive. What is missing is any comparison between the fresh answer and what the player was shown, so a change in the target's levels alters the gift silently.

Take a dialog that opens with rows for kinds 3 and 5. Before the press, the target's level for 5 changes so that CanGive turns false. At present the click gets a list holding only 3 and carries on to build the request with it, while the rows still promise 3 and 5. With the new behaviour the same press finds that the list differs from the shown one, redraws the grid with the single row 3 and stops there. A second press finds 3 against 3 and goes on to the request.

The empty case is the sharper version of the same thing. If neither 3 nor 5 qualifies by the time of the press, Click_Support returns without a word, and the player is left with a button that seems broken beside two rows that can no longer be given. Open already has an answer for this situation: it shows the MASTER_MSG_BUFF_SUPPORT_FAIL text and closes. I want the click to do exactly the same, so the message and the close move into one small private method, CloseWithNoSupport, which both paths call. What Open does in that case stays as it is.

To compare, the dialog has to remember what it displayed. I keep the list of shown kinds in a field that UpdateGrid sets, since that is the one method that fills the grid. UpdateGrid also stops filtering for itself and takes the kinds as a parameter. If it kept its own pass over the masters, the remembered list and the rows could in principle come from two different answers, which is the very mismatch I am trying to remove. With the parameter, Open and the click each hand over the list they have just checked, and the rows follow from it one for one.

I considered sending the remembered kinds instead of fresh ones. It would match the screen, but it gives up the current levels that the existing comment insists on. I also considered sending only the kinds present in both lists. That never gives something unseen, yet it still drops kinds the player expected to give without telling them. Redrawing and waiting for another press costs one extra tap in a rare case and keeps the decision with the player. There is no text for "the list has changed" that I know to exist, so I rely on the rows changing and do not invent a text key.

The comparison ignores order. The order comes from the masters container, and a mere reshuffle should not cost the player a press: 3 and 5 shown against 5 and 3 found counts as the same set. Equal counts are not enough either, because 5 may drop out while 7 comes in, so every fresh kind must also be among the shown ones. This assumes that a kind appears once per user, which is probably so for a container of masters. The lists are short, so a plain Contains is fine.

A few details need care. The remembered list starts empty rather than null, so the comparison needs no special case. GetSupportKinds returns a new list each time, so holding on to one in the field cannot let a later call change it behind the grid. The row constructor now receives an int from the list instead of master.Kind directly; Kind is probably an int already, but its declaration should be checked.

The rest of the program should notice little. MasterLvDlg opens the dialog through UIFormManager and the mail receive code closes it the same way, and neither passes anything that changes here. The header comment does need mending, because it says the filter runs in three places, one of them being the building of the rows.

A test should pin four presses: an unchanged set sends at once, the same kinds in another order also send at once, a changed set of equal size redraws without sending and sends on the next press, and an empty set shows the failure message and closes without sending. It should also check that opening with nothing to give still ends in the message and a closed dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists which of the user's master kinds can be given as a support buff to a
- * target user, and sends a give request for them. The same filter runs in three places: when the
- * dialog opens, when the grid rows are built, and when the support button is pressed. For each
+ * target user, and sends a give request for them. The same filter runs when the dialog opens and
+ * again when the support button is pressed. The request goes out only when the second run finds the
+ * kinds that the rows show; otherwise the rows are rebuilt and the user presses again. For each
  * master, that filter reads the target's current level and already-supported level and asks
  * CanGive. Init must run before Open, because the grid control is set up in Init and then filled
  * in Open.
@@ -23,6 +24,12 @@
     /// </summary>
     private InfinityGrid _grid = null;
 
+    /// <summary>
+    /// The kinds behind the rows now in the grid. UpdateGrid sets it, and Click_Support compares
+    /// against it before sending.
+    /// </summary>
+    private System.Collections.Generic.List<int> _shownKinds = new System.Collections.Generic.List<int>();
+
     //--------------------------------------------------------------------
     // UIForm Funcs.
     //--------------------------------------------------------------------
@@ -61,13 +68,11 @@
         if (null == kinds ||
             kinds.Count == 0)
         {
-            PublicUIMethod.SetPopUpAlarmMsg(ValtaNix.NTextManager.Instance.GetText("MASTER_MSG_BUFF_SUPPORT_FAIL"));
-
-            Close();
-            return;
-        }
-
-        UpdateGrid();
+            CloseWithNoSupport();
+            return;
+        }
+
+        UpdateGrid(kinds);
     }
 
     //--------------------------------------------------------------------
@@ -88,12 +93,22 @@
     private void Click_Support()
     {
         // The kinds are computed again at click time rather than read from the grid rows, so the
-        // request uses the target's current levels; when the list is empty, nothing is sent.
+        // request uses the target's current levels; when the list is empty, nothing is sent and
+        // the dialog closes with the same failure message as in Open.
         var kinds = GetSupportKinds();
 
         if (null == kinds ||
             kinds.Count == 0)
         {
+            CloseWithNoSupport();
+            return;
+        }
+
+        // The givable kinds changed after the rows were built, so the new rows are shown first and
+        // the user presses the button again to give them.
+        if (!IsShown(kinds))
+        {
+            UpdateGrid(kinds);
             return;
         }
 
@@ -130,24 +145,45 @@
     }
 
     //--------------------------------------------------------------------
-    private void UpdateGrid()
-    {
-        // Rows use the same filter as GetSupportKinds, so a master of kind 5 that passes CanGive
-        // shows as a row and is also sent as 5.
+    private void UpdateGrid(System.Collections.Generic.List<int> kinds)
+    {
+        // Shows one row per given kind and remembers the kinds, so that Click_Support can tell
+        // whether the rows are still up to date.
         _grid.Clear();
 
         var supportRows = new System.Collections.Generic.List<object>();
-        foreach (var master in NrTSingleton<User>.Instance.MasterContainer.Masters)
-        {
-            var curLv = NrTSingleton<User>.Instance.TargetMasters.GetMasterLevel(master.Kind);
-            var supportedLv = NrTSingleton<User>.Instance.TargetSupportedMasters.GetMasterLevel(master.Kind);
-            if (master.CanGive(curLv, supportedLv))
-                supportRows.Add(new GridItem_MasterSupportInfo(master.Kind));
-        }
+        foreach (var kind in kinds)
+            supportRows.Add(new GridItem_MasterSupportInfo(kind));
+
+        _shownKinds = kinds;
 
         _grid.InsertRange(0, supportRows);
         // Scrolls back to the first row after the rows are inserted at index 0.
         _grid.JumpOnTarget(0, true, true);
+    }
+
+    //--------------------------------------------------------------------
+    private bool IsShown(System.Collections.Generic.List<int> kinds)
+    {
+        // The order of the kinds does not matter, only which ones are there.
+        if (kinds.Count != _shownKinds.Count)
+            return false;
+
+        foreach (var kind in kinds)
+        {
+            if (!_shownKinds.Contains(kind))
+                return false;
+        }
+
+        return true;
+    }
+
+    //--------------------------------------------------------------------
+    private void CloseWithNoSupport()
+    {
+        PublicUIMethod.SetPopUpAlarmMsg(ValtaNix.NTextManager.Instance.GetText("MASTER_MSG_BUFF_SUPPORT_FAIL"));
+
+        Close();
     }
 
     //--------------------------------------------------------------------
